The group box renderers share one hard-wired setup. The split between the outer element's class and the border class is fixed in private arrays. The default padding and groove border of the shared classes are built inline. The 250px design-time width is a literal. So an uplevel or downlevel renderer cannot change any of these without copying the whole mapping logic.

Renderers should be able to adjust the property split, the default look and the design-time fallback width on their own. Today's output must stay exactly as it is. A misconfigured split, with one property placed in both classes, should fail clearly rather than render a doubled border.

The base renderer does three things that decide how a group box looks. First, `CreateCssRegionMappings` registers two instance classes, "ctl" and "brdr". Both wrap the same `ControlStyle` but filter it through two private arrays, `controlStylePropertyList` and `borderStylePropertyList`. Second, `CreateDefaultCssRegionMappings` builds one default `Style` inline, with padding from `DefaultConstants.DefaultPadding` on all four sides, `DefaultConstants.DefaultBorderStyle` and a 2px border width. It feeds that style through the same two arrays into the shared classes named by `WebGroupBox.DefaultClassName` and `WebGroupBox.DefaultClassName_Borders`. Third, `RenderBeginTag` writes a literal "250px" width at design time when the control has no width.

All of that is private or literal. The two concrete renderers differ a lot: one opens a "span" and lays out a table whose inner cells carry the border class, and the other opens a "fieldset". Yet neither can change which properties land on the outer element, what the shared defaults are, or how wide an empty control is at design time. The only way to do it today is to override both mapping methods wholesale and duplicate the arrays. That is fragile, because the arrays and the default style must stay in step with each other.

I want three things to become overridable hooks. The two property lists become protected virtual read-only properties. By default they return the existing arrays, so the arrays stay as the default data and keep their names. The default style becomes a protected virtual factory. The design-time width becomes a protected virtual `Unit` property whose default is `Unit.Pixel( 250 )`. Both mapping methods then read the lists through the properties instead of the fields. The default mapping asks the factory for its style instead of building one inline.

I considered exposing individual default values instead of a factory, such as a padding property, a border-style property and a border-width property. That would force me to commit to the type of `DefaultConstants.DefaultBorderStyle` in a public signature. It would also still leave subclasses unable to add anything the base did not foresee, such as a default color. A factory that returns a fresh `Style` is more flexible. It also has a clear contract: a subclass calls the base version and tweaks the result, or builds its own. The one rule is that it must not return null, since the result goes straight into `CssStyleClass`. I will say so in the doc comment rather than silently substituting an empty style, which would hide a bug.

Inside the factory I compute the padding `Unit` once and assign it to all four sides. This replaces four separate `Unit.Pixel( DefaultConstants.DefaultPadding )` calls. It is the same value and reads better now that the code sits in a reusable method. The border style and the 2px width are assigned exactly as before.

Once the lists can be overridden, a new failure mode appears. A subclass can list a property in both arrays. The file's own comment explains why the border properties are split out: they are placed on the inner cells of the downlevel table. If "BorderColor" also ended up in the control list, the outer element and the inner cells would both get a border, and the result would be a doubled frame that is hard to trace back. The default arrays do not overlap. The control list runs from "BackColor" to "Width" with no Border entries, and the border list holds only the four Border properties. So a check costs nothing for existing output.

I will add a private `ValidatePropertyLists` helper. It walks the control list and uses `Array.IndexOf` against the border list. It throws an `InvalidOperationException` that names the offending property. Both mapping methods call it before constructing their classes, so the error shows up where the classes are built and not later in rendered HTML.

I am deliberately not deduplicating silently, for example by removing overlaps from the control list. Picking a winner behind the subclass author's back would make the override behave differently from what was written. An exception is easier to understand.

For the design-time width, the branch currently reads `else if ( IsDesignMode && this.owner.ControlStyle.Width == Unit.Empty )`. The `IsDesignMode` test is redundant, because the preceding `if` already handled the non-design case. I will drop it while touching the line. The new condition also requires that `DesignModeDefaultWidth` is not empty. A subclass that returns `Unit.Empty` can then opt out of the fallback entirely instead of writing an empty width attribute. The value is written with `Unit.ToString( )`. For `Unit.Pixel( 250 )` that yields "250px", so the attribute the designer sees is unchanged. The comment in that branch is rewritten so that it no longer claims a fixed 250px.

Take an example. A group box renders at runtime with no subclass overrides and a user style of BackColor red plus BorderColor blue. Under the present lines, "ctl" receives BackColor red and "brdr" receives BorderColor blue. Under the new lines the properties return the same arrays, validation passes, and the two classes are built with identical arguments, so the output is identical. The default classes also come out the same. The shared control class gets the four paddings, and the shared border class gets the default border style and the 2px width, because the factory produces the same style that the inline code did.

A second example is a subclass that overrides `ControlStylePropertyList` to return the original list plus "BorderWidth". It leaves the border list alone. Today no such override is possible. With the new code, `CreateCssRegionMappings` and `CreateDefaultCssRegionMappings` both throw. The message says that 'BorderWidth' cannot be placed in both the control class and the border class. If the subclass also overrides `BorderStylePropertyList` to drop "BorderWidth", validation passes, and the outer element's class carries the border width while the inner cells' class does not.

For design mode with an empty width, the base output stays "width:250px". A subclass returning `Unit.Pixel( 400 )` gets "400px", and one returning `Unit.Empty` gets no width attribute at all. When the user has set a width, nothing is written in any of these cases, just as today.

The snapshot and restore logic in `RenderBeginTag` stays untouched, as does the non-design path that resets the style and sets the resolved "ctl" class name. The two existing callers go through `base.RenderBeginTag( writer, "span" )` and `base.RenderBeginTag( writer, "fieldset" )`, and that signature does not change. All new members are protected or private, so no outside code can break. The private arrays keep their names and contents, and their doc comments are updated to say they are defaults that the new properties can replace.

Tests should pin down several things. The default lists produce exactly the same "ctl", "brdr", default_ctl and default_brdr classes as before. The design-time attribute for a width-less control is still "250px". An overlapping override throws `InvalidOperationException` from both mapping methods. An override of `CreateDefaultStyle` that calls the base version and changes the border width shows up in the shared border class and not in the shared control class. A `Unit.Empty` design width suppresses the attribute.

@@ -13,7 +13,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Properties copied into the instance class for the outer element.
+		/// Default list of properties copied into the instance class for the outer element.
+		/// Subclasses can supply a different list through <see cref="ControlStylePropertyList"/>.
 		/// </summary>
 		private String [ ] controlStylePropertyList = new String[]{ 
 																	   "BackColor",
@@ -29,7 +30,8 @@
 																	   "Width" };
 		/// <summary>
 		/// Border properties are split into their own class so they can be placed on the inner
-		/// cells of the downlevel table.
+		/// cells of the downlevel table. This is the default list; subclasses can supply a
+		/// different one through <see cref="BorderStylePropertyList"/>.
 		/// </summary>
 		private String [ ] borderStylePropertyList = new String[]{
 																	  "BorderColor",
@@ -60,6 +62,42 @@
 		}
 
 		/// <summary>
+		/// Style properties placed in the instance and shared class of the outer element.
+		/// Must not share any entry with <see cref="BorderStylePropertyList"/>.
+		/// </summary>
+		protected virtual String [ ] ControlStylePropertyList
+		{
+			get
+			{
+				return this.controlStylePropertyList;
+			}
+		}
+
+		/// <summary>
+		/// Style properties placed in the border instance and shared class.
+		/// Must not share any entry with <see cref="ControlStylePropertyList"/>.
+		/// </summary>
+		protected virtual String [ ] BorderStylePropertyList
+		{
+			get
+			{
+				return this.borderStylePropertyList;
+			}
+		}
+
+		/// <summary>
+		/// Width written on the outer element at design time when the control has no width,
+		/// so that it stays visible. Return Unit.Empty to write no width.
+		/// </summary>
+		protected virtual Unit DesignModeDefaultWidth
+		{
+			get
+			{
+				return Unit.Pixel( 250 );
+			}
+		}
+
+		/// <summary>
 		/// Utilizes the WebGroupBox's RenderBeginTag method to output the outer element
 		/// with the resolved css class.
 		/// </summary>
@@ -82,10 +120,11 @@
 				controlStyle.Reset( );
 				controlStyle.CssClass = cssClass;
 			}
-			else if ( IsDesignMode && this.owner.ControlStyle.Width == Unit.Empty )
-			{
-				// An element with no width is given 250px at design time so it stays visible.
-				writer.AddStyleAttribute( "width", "250px" );
+			else if ( this.owner.ControlStyle.Width == Unit.Empty && ! this.DesignModeDefaultWidth.IsEmpty )
+			{
+				// An element with no width is given DesignModeDefaultWidth (250px unless a subclass
+				// overrides it) at design time so it stays visible.
+				writer.AddStyleAttribute( "width", this.DesignModeDefaultWidth.ToString( ) );
 			}
 
 			
@@ -105,9 +144,12 @@
 		protected override void CreateCssRegionMappings()
 		{
 			// Both instance classes wrap the same control style but expose different property
-			// lists.
-			CssStyleClass controlStyle = new CssStyleClass( "ctl", false, this.owner.ControlStyle as Style, controlStylePropertyList );
-			CssStyleClass borderStyle = new CssStyleClass( "brdr", false, this.owner.ControlStyle as Style, borderStylePropertyList );
+			// lists, which subclasses may override.
+			String [ ] controlProperties = this.ControlStylePropertyList;
+			String [ ] borderProperties = this.BorderStylePropertyList;
+			this.ValidatePropertyLists( controlProperties, borderProperties );
+			CssStyleClass controlStyle = new CssStyleClass( "ctl", false, this.owner.ControlStyle as Style, controlProperties );
+			CssStyleClass borderStyle = new CssStyleClass( "brdr", false, this.owner.ControlStyle as Style, borderProperties );
 			Classes.Add( controlStyle );
 			Classes.Add( borderStyle );
 		}
@@ -117,20 +159,50 @@
 		{
 			// One default style feeds both shared classes; each filters it by its own property
 			// list.
-			Style defaultStyle = new Style();
-			defaultStyle.Padding.Top = Unit.Pixel( DefaultConstants.DefaultPadding );
-			defaultStyle.Padding.Left = Unit.Pixel( DefaultConstants.DefaultPadding );
-			defaultStyle.Padding.Bottom = Unit.Pixel( DefaultConstants.DefaultPadding );
-			defaultStyle.Padding.Right = Unit.Pixel( DefaultConstants.DefaultPadding );
+			Style defaultStyle = this.CreateDefaultStyle( );
+			String [ ] controlProperties = this.ControlStylePropertyList;
+			String [ ] borderProperties = this.BorderStylePropertyList;
+			this.ValidatePropertyLists( controlProperties, borderProperties );
+			
+			// With the default lists and style, the shared control class takes the padding and the
+			// shared border class takes the groove border of width 2px.
+			CssStyleClass controlCssStyle = new CssStyleClass( WebGroupBox.DefaultClassName, "default_ctl", true, defaultStyle, controlProperties );
+			CssStyleClass borderCssStyle = new CssStyleClass( WebGroupBox.DefaultClassName_Borders, "default_brdr", true, defaultStyle, borderProperties );
+			Classes.Add( controlCssStyle );
+			Classes.Add( borderCssStyle );
+		}
+
+		/// <summary>
+		/// Builds the style that feeds the shared default classes. The base version sets the
+		/// default padding on all sides, the default border style and a 2px border width.
+		/// Overrides may call the base version and adjust the result; they must not return null.
+		/// </summary>
+		protected virtual Style CreateDefaultStyle( )
+		{
+			Style defaultStyle = new Style( );
+			Unit padding = Unit.Pixel( DefaultConstants.DefaultPadding );
+			defaultStyle.Padding.Top = padding;
+			defaultStyle.Padding.Left = padding;
+			defaultStyle.Padding.Bottom = padding;
+			defaultStyle.Padding.Right = padding;
 			defaultStyle.BorderStyle = DefaultConstants.DefaultBorderStyle;
 			defaultStyle.BorderWidth = Unit.Pixel( 2 );
-			
-			// The shared control class takes the padding; the shared border class takes the groove
-			// border of width 2px.
-			CssStyleClass controlCssStyle = new CssStyleClass( WebGroupBox.DefaultClassName, "default_ctl", true, defaultStyle, controlStylePropertyList );
-			CssStyleClass borderCssStyle = new CssStyleClass( WebGroupBox.DefaultClassName_Borders, "default_brdr", true, defaultStyle, borderStylePropertyList );
-			Classes.Add( controlCssStyle );
-			Classes.Add( borderCssStyle );
+			return defaultStyle;
+		}
+
+		/// <summary>
+		/// Ensures no style property is listed for both the control class and the border class,
+		/// which would otherwise render the same setting on the outer element and the inner cells.
+		/// </summary>
+		private void ValidatePropertyLists( String [ ] controlProperties, String [ ] borderProperties )
+		{
+			foreach ( String controlProperty in controlProperties )
+			{
+				if ( Array.IndexOf( borderProperties, controlProperty ) >= 0 )
+				{
+					throw new InvalidOperationException( String.Format( "The style property '{0}' cannot be placed in both the control class and the border class.", controlProperty ) );
+				}
+			}
 		}
 		#endregion // Private and Protected Methods
 	}
